Two of the wizard tests open a modal dialog with a click and answer it from a polling timer. When the answer goes wrong, the test does not fail. If filling in the dialog throws, or its button does not close it, nothing is left to end the modal dialog and the run can hang. If the dialog never opens, the timer keeps polling after the click. These tests should always finish: a missing, failing or unclosed dialog must fail its own test promptly with a message that says what happened, and leave no timer behind.

Both places that answer a dialog follow the same recipe. They create a timer with an interval of 200, look in Application.OpenForms for the expected dialog type on each tick, return if it is not there, and otherwise stop the timer and work the dialog. The timer is started, then the click opens the dialog. The click does not return until the modal dialog has ended, so everything after it depends on the tick handler doing its job.

The weak point is the order inside the handler. timer.Stop() runs before any work on the dialog, which is what makes the handler act only once. It also means that from then on nobody watches the dialog. If the work does not end with the dialog closed, no later tick will look at it again, and the click that opened it never returns.

One way to get there is an exception. In the connection test the handler calls SelectProvider, sets the text of sqliteDbButtonEdit and clicks okButton. If any of those throws, say because a control has been renamed, the dialog is still up and the timer is already stopped. WinForms probably routes an exception from a tick to its own thread exception handling rather than to the test method, so the test does not get a clean failure either.

The second way is quieter. okButton may well refuse to close the dialog when it dislikes its input; I would have to check its handler, but that is normal for an OK button. Then nothing throws at all: the handler finishes, the timer is off, and the dialog waits for a user who is not there.

The third case is the opposite one, where the expected dialog never opens. The handler returns early on every tick and never reaches timer.Stop(). If the click returns at once, the test carries on with an enabled timer still polling, and nothing at that point says that the dialog was missing. The failure, if any, comes from a later check about the profile. If another modal form opens instead, the early return repeats forever.

Since both copies share all three faults, I want one helper rather than two repaired copies. answerDialog takes the action that opens the dialog and the action that answers it, with the dialog type as its type parameter. The tests keep only what is particular to them: which button to click and which controls to fill in. Owning both the opening and the answering also lets the helper decide, once the click has returned, whether things went as expected.

I could keep timer.Stop() and just wrap the work in a try block, but that only covers the exception. An OK button that declines to close would still hang. So the timer has to keep running until the opening action returns, and an answered flag takes over the duty of acting only once. The flag is set before the answer runs, so a tick that arrives while the answer is pumping messages cannot start a second answer.

Every tick that does not answer the dialog is counted, and from the fiftieth on the helper sets DialogResult.Cancel on every open modal form. At 200 milliseconds per tick that is about ten seconds. I filter on Modal because the wizard itself is shown with Show and must stay open. The closing repeats on later ticks, so a form that rejects the first attempt gets another. A work step that blocks the thread produces no ticks, so slow work of that kind does not use up the allowance.

For an exception, the handler captures it with ExceptionDispatchInfo and cancels the dialog straight away, so there is no need to wait for the limit. After the opening action has returned, the helper throws the captured exception again from the test method. That keeps the original stack trace, which matters because the useful line is the one inside the answer. This needs one more import from the standard library, System.Runtime.ExceptionServices.

Take the good case first. The click opens PickDbConnectionDialog, the next tick finds it, fills in the provider and the path and presses OK. Under the present lines the timer stops and the click returns. Under the new ones the flag is set, the dialog closes, the click returns, the using block disposes the timer, and both assertions hold. The result for the profile is the same, because the steps on the dialog and their order are unchanged.

Now suppose okButton leaves the connection dialog open. Today the timer is stopped after that one tick and pickDbConnectionButton's click never comes back. With the helper, answered is true and the following ticks are counted; at the fiftieth the dialog is cancelled, the click returns, and the test fails with the text "Modal forms had to be closed while waiting for PickDbConnectionDialog." If the dialog had never opened and the click had simply returned, the text would be "PickDbConnectionDialog did not open."

The order of the final checks matters. The captured exception comes first, since it is the real cause whenever there is one. Then comes whether the dialog was answered, which also gives the right message when some other modal form opened in its place. The forced closing comes last, for the dialog that was answered but stayed up. If the opening action itself throws, the using block still disposes the timer and that exception reaches the test directly.

In the transformer test the cell editor has to be fetched before the helper is called, because the opening action uses it. It was already fetched before the click, only after the timer had started, so nothing shifts that the editor could notice. The choice of the first transformer name and the click on closeButton stay as they are, and so do view.CloseEditor and the check that the relation has a transformer. The comments that speak of the timer below, or of a timer that stops itself, need new wording, and the description at the top should state the limit.

One limit remains. A native message box is not a Form and does not appear in Application.OpenForms, so the helper cannot close one. The top comment says that a message box shown during any test fails it at Dispose, so messageBoxes probably deals with that side, and I leave it alone. I do not add separate tests for the helper: both existing tests run its normal path, and its failure paths exist to turn a hang into a readable failure. What they must pin down is unchanged, namely the connection and the transformer that end up in the profile.

@@ -3,12 +3,14 @@
  * It checks what ends up in the edited Profile, in a saved profile file or in a dynamic profile's
  * control database. Dialogs opened by a button click are answered from a WinForms timer that polls
  * Application.OpenForms, started before the click. This works because a modal dialog runs its own
- * message loop, and timer ticks fire inside it. A message box shown during any test fails it at
- * Dispose.
+ * message loop, and timer ticks fire inside it. A dialog that does not open, cannot be answered or
+ * stays open fails the test after a bounded wait instead of hanging it. A message box shown during
+ * any test fails it at Dispose.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -57,6 +59,55 @@
             control.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text)
             ?? control.Controls.Cast<Control>().Select(c => wizardButton(c, text)).FirstOrDefault(b => b != null);
 
+        /// <summary>
+        /// Runs open, which must show a modal TDialog, and answers that dialog once from a timer.
+        /// The timer keeps ticking until open returns, so a dialog that the answer leaves open, or
+        /// another modal form in its place, is cancelled after a bounded wait. Every such case
+        /// fails the test once open has returned.
+        /// </summary>
+        private static void answerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+        {
+            const int maxIdleTicks = 50; // about ten seconds
+            int idleTicks = 0;
+            bool answered = false;
+            bool forced = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog != null && !answered)
+                    {
+                        // Set first: the answer may pump messages, and with them further ticks.
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test method; thrown here it would not reach it.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (++idleTicks >= maxIdleTicks)
+                    {
+                        forced = true;
+                        // The wizard is shown modeless and so stays open.
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+            Assert.True(answered, $"{typeof(TDialog).Name} did not open.");
+            Assert.False(forced, $"Modal forms had to be closed while waiting for {typeof(TDialog).Name}.");
+        }
+
         [Fact]
         public void NewProfile_MadeThroughTheWizard_IsSavedWithItsValues()
         {
@@ -85,20 +136,15 @@
                 ((RdoFolderProperties)Field<PropertyGridControl>(wizard, "rdoFolderPropertyGridControl").SelectedObject).DefaultFolder = DefaultFolderType.Contacts;
 
                 next(pages); // database: the connection through PickDbConnectionDialog, then the table
-                // The click below opens the dialog modally. On a tick while the dialog is up, the
-                // timer stops itself, fills in the dialog and presses OK, so it acts only once.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<PickDbConnectionDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
-                    SelectProvider(dialog, "System.Data.SQLite");
-                    Field<ButtonEdit>(dialog, "sqliteDbButtonEdit").Text = db;
-                    Click(dialog, "okButton");
-                };
-                timer.Start();
-                Click(wizard, "pickDbConnectionButton");
+                // The click opens the dialog modally; the answer fills it in and presses OK.
+                answerDialog<PickDbConnectionDialog>(
+                    () => Click(wizard, "pickDbConnectionButton"),
+                    dialog =>
+                    {
+                        SelectProvider(dialog, "System.Data.SQLite");
+                        Field<ButtonEdit>(dialog, "sqliteDbButtonEdit").Text = db;
+                        Click(dialog, "okButton");
+                    });
                 // The table as the grid's lookup offers it: from the tables of the picked connection.
                 ((TableProperties)Field<PropertyGridControl>(wizard, "tablePropertyGridControl").SelectedObject).TableOrView =
                     DbStuctureAnalyser.GetTables(profile.DbConnection.DbProvider, profile.DbConnection.ConnectionStringDecrypted).Single(t => t.Name == "contacts");
@@ -196,24 +242,20 @@
                 int column = rows.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == Field<object>(wizard, "colTransformer")).Index;
                 rows.CurrentCell = rows[column, row];
                 // F2 opens the cell editor, a ButtonEdit whose first button opens
-                // PickTransformerDialog modally; the timer below answers it.
+                // PickTransformerDialog modally; answerDialog below presses it and answers.
                 view.ShowEditorByKey(new KeyEventArgs(Keys.F2));
 
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<PickTransformerDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
-                    var names = Field<ComboBoxEdit>(dialog, "transformerNameComboBoxEdit");
-                    // Picks the first transformer name; the test only needs some transformer to be
-                    // set.
-                    names.SelectedItem = names.Properties.Items[0];
-                    Click(dialog, "closeButton");
-                };
-                timer.Start();
                 var cell = (ButtonEdit)view.ActiveEditor;
-                cell.PerformClick(cell.Properties.Buttons[0]);
+                answerDialog<PickTransformerDialog>(
+                    () => cell.PerformClick(cell.Properties.Buttons[0]),
+                    dialog =>
+                    {
+                        var names = Field<ComboBoxEdit>(dialog, "transformerNameComboBoxEdit");
+                        // Picks the first transformer name; the test only needs some transformer
+                        // to be set.
+                        names.SelectedItem = names.Properties.Items[0];
+                        Click(dialog, "closeButton");
+                    });
                 // Closing the editor posts the chosen value to the relation, which the assert
                 // reads directly from the profile object.
                 view.CloseEditor();
